Overlapping requests for continuous rendering cut each other short. When a window or a view has been asked to render for a long time and a second, shorter request arrives before that time is up, the shorter one replaces the first and rendering drops back to on-demand early, so whatever asked for the longer time can lose frames halfway through. Rendering should last until the latest end time any request has asked for, for window requests and view requests alike. A request that reaches further than the current one should still take full effect from the moment it is made.

The class comment says what the file is for: keep rendering going for a set time, then return to on-demand. The weak spot is what happens when two requests overlap. In the window path the timer's interval is simply set to whatever duration came in last, and the timer is started again. In the view path the shared animator is stopped, cleared and given a new animation that runs from 0 to the latest duration. In both, the newest request wins outright, whether it is longer or shorter than the one it replaces.

That is fine when the newcomer reaches further. The comment above the timer creation describes only this case, saying repeated calls push the end time out by a full duration from the latest call. It is not true when the latest call is short. The end time then moves forward instead of out, and the earlier caller, who has no way of knowing, loses the rest of its time.

Take a window asked to render for 2000 ms, and a second request for 300 ms arriving 500 ms later. With the present lines the interval becomes 300 and the countdown restarts, so the tick comes at about 800 ms and the first caller loses 1200 ms. With the new lines, 1500 ms are still owed at the second request, which is more than 300, so the interval becomes 1500 and the tick lands at about 2000 ms, where the first caller expected it.

The other order must not change. A request for 300 ms followed 100 ms later by one for 2000 ms has 200 ms left when the second comes in, which is less than 2000, so the full 2000 is used and rendering ends at about 2100 ms, exactly as today. Equal durations behave the same way: 500 ms asked for twice, 200 ms apart, ends at about 700 ms both before and after, because the 300 ms left over loses to the new 500.

The view path shows the same fault through a different mechanism. If one request asks for 1000 ms and another for 200 ms follows at 400 ms, the animator is cleared and plays a 200 ms animation, so things stop at about 600 ms. I want it to play for the remaining 600 ms and finish at about 1000 ms. I know that NList drives this path through the singleton, passing a view and a duration, so the method keeps its signature and that call compiles as it stands.

Since both paths need the same arithmetic, I put it in one small class, RenderingDeadline, with a single method, Extend. It holds the length of the request currently in force and a stopwatch started when that request came in. Extend works out what is left; if that is positive and more than the new duration, it returns it and leaves its state alone. Otherwise it records the new duration, restarts the stopwatch and returns the duration unchanged. Each WindowTimer owns one, and the manager owns one for its shared animator.

Leaving the state untouched when the older request wins matters. If the remaining time were stored as a fresh length each time, the fractions of a millisecond dropped by ElapsedMilliseconds could add up over a burst of short requests and let the end creep outwards. Measuring always from the moment of the winning request keeps the error under a millisecond, however many short calls come in between.

A simpler idea is to compare the new duration with the timer's current interval and keep the larger. That is wrong in the other direction: a 300 ms request arriving 1900 ms into a 2000 ms one would restart a full 2000 ms and keep the window busy far longer than anyone asked. What has to be compared is the time left, not the original length. I also prefer Stopwatch to DateTime, because setting the system clock on a device should not stretch or shrink a countdown.

For the window path I could leave a running timer alone when the new request is shorter. Restarting it with the remaining time gives the same end and keeps one route through the method, with the existing unhook, stop, set interval, hook and start sequence intact. For views, leaving the old animation playing would be less safe. The present code animates the latest view only, and an earlier view may have gone from the screen by then. So the latest view is still the one animated, and it takes over the time that is owed.

That choice has one consequence: a view that asked for a short time can now have its Opacity animated to its current value for longer than it asked. The value itself does not change, but if something else sets that view's opacity meanwhile, the running animation probably gets in its way for the longer span. The same risk already exists within the requested duration. Another thing to check is whether any caller passes a duration of 0 to end rendering early, because while a longer request is in force that no longer ends it.

The edges of the arithmetic are quiet. Before the first request the length is 0 and the stopwatch has not started, so nothing is left and the incoming duration passes through as it is, including 0. Once a deadline has passed, the remainder is zero or negative and is ignored. Extend works in long so that it can serve the uint durations of windows and the int durations of views. It only returns a duration it was given or something smaller than an earlier one, so the casts back are safe. The debug messages keep reporting the duration that was requested.

A test should pin down the overlap rule on Extend directly: a long request followed shortly by a short one returns close to the long one's remainder, a short one followed by a long one returns the long duration exactly, and a request made after the deadline has passed returns its own duration. A further check is that several short requests inside a long one do not move the end. On a device, the window path can be confirmed by watching when RenderingBehavior returns to IfRequired. The class comment and the comments beside both paths also need rewording, since they describe the latest request as always deciding the end.

@@ -1,16 +1,46 @@
 /*
  * Keeps a window rendering continuously for a set time and then returns it to on-demand rendering.
  * RenderingBehaviorManager is a singleton holding one WindowTimer per window ID: a request for an
- * ID that still has a timer restarts that timer's countdown, otherwise a new timer is created,
- * registered and subscribed. When a timer ticks, it switches its window back to IfRequired and
- * raises RenderFinishedEvent, and the manager then drops the entry, so the next request builds a
- * fresh timer.
+ * ID that still has a timer goes to that timer, otherwise a new timer is created, registered and
+ * subscribed. Overlapping requests do not cut each other short: rendering lasts until the latest
+ * end time any of them asked for. The same holds for requests made for a view, which share one
+ * animation. When a timer ticks, it switches its window back to IfRequired and raises
+ * RenderFinishedEvent, and the manager then drops the entry, so the next request builds a fresh
+ * timer.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 
 namespace Tizen.TV.FLUX.Component.Extension
 {
+    /*
+     * Remembers how long the furthest-reaching rendering request still has to run, so that a later
+     * but shorter request cannot bring the end of rendering forward.
+     */
+    class RenderingDeadline
+    {
+        // A stopwatch is not affected when the system time is set.
+        private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+        private long length;
+
+        // Takes in a request for the given milliseconds from now and returns how many milliseconds
+        // rendering has to last from now to satisfy it and every earlier request.
+        internal long Extend(long duration)
+        {
+            // Zero before the first request, zero or negative once the deadline has passed.
+            long remaining = length - stopwatch.ElapsedMilliseconds;
+            if (remaining > 0 && remaining > duration)
+            {
+                // The earlier request stays in force and is still measured from its own start, so
+                // rounding does not add up over many short requests.
+                return remaining;
+            }
+
+            length = duration;
+            stopwatch.Restart();
+            return duration;
+        }
+    }
     class WindowTimer
     {
         internal event System.EventHandler<int> RenderFinishedEvent
@@ -28,6 +58,7 @@
         private Window window;
         private Timer timer;
         private readonly int windowID;
+        private readonly RenderingDeadline deadline = new RenderingDeadline();
 
         public WindowTimer(Window window, int windowID)
         {
@@ -39,9 +70,9 @@
         {
             FluxExLogger.DebugP("Rendering Start : %d1", duration);
 
-            // The 100 passed here is replaced by duration below. A running timer is unhooked
-            // before being restarted, so repeated calls leave exactly one Tick subscription and
-            // push the end time out by a full duration from the latest call.
+            // The 100 passed here is replaced by the interval set below. A running timer is
+            // unhooked before being restarted, so repeated calls leave exactly one Tick
+            // subscription.
             if (timer == null)
             {
                 timer = new Timer(100);
@@ -51,7 +82,9 @@
                 timer.Tick -= RenderTimer_Tick;
                 timer.Stop();
             }
-            timer.Interval = duration;
+            // A call that reaches further than the earlier ones moves the end time out to its own;
+            // a shorter one restarts the timer with the time still owed, so the end time stays.
+            timer.Interval = (uint)deadline.Extend(duration);
             timer.Tick += RenderTimer_Tick;
             timer.Start();
 
@@ -89,6 +122,8 @@
 
         private readonly System.Collections.Generic.Dictionary<int, WindowTimer> WindowTimerDictionary = new System.Collections.Generic.Dictionary<int, WindowTimer>();
         private readonly Animation animator = new Animation();
+        // One deadline for all views, because they all share the one animator.
+        private readonly RenderingDeadline animatorDeadline = new RenderingDeadline();
 
         private RenderingBehaviorManager()
         {
@@ -104,10 +139,12 @@
         {
             animator.Stop();
             animator.Clear();
-            // Animates Opacity to its current value from 0 to duration, leaving it unchanged while
-            // keeping an animation running; the shared animator is stopped and cleared first, so
-            // only the latest view counts.
-            animator.AnimateTo(view, "Opacity", view.Opacity, 0, duration);
+            // Animates Opacity to its current value, leaving it unchanged while keeping an
+            // animation running. The shared animator is stopped and cleared first, so only the
+            // latest view is animated, but it takes over any time an earlier request still has
+            // left beyond duration.
+            int remaining = (int)animatorDeadline.Extend(duration);
+            animator.AnimateTo(view, "Opacity", view.Opacity, 0, remaining);
             animator.Play();
 
             FluxExLogger.DebugP("Rendering Start : %d1", duration);
